The contact code in this file spells out the same two steps every time it needs them. Each field probe sets up its own argument registers and function pointer. Each of the four box pushes has its own copy of the arithmetic and only stages the second halfword and the flag word, which are written at the far end of RBO2_GetPlayerCollisionWith. That makes it hard to check that the copies agree. Have each step stated once, with a push complete where it is decided. Guest memory, V0, the other registers left on return and the probe's arguments must all stay as they are.

Two sequences carry most of the contact handling here, and both are written out longhand wherever they occur. One is the field probe: coordinates in A0 and A1, the buffer address SP+16 in A2, zero in A3, a routine address loaded from 0x80040000 - 14404, a return address in RA, then Dispatcher.Call. The other is the box push, which changes one halfword in the box at S4, makes the same change to a halfword near 0x80090000 + 29832, and ORs a flag into the word at 0x80070000 + 12064.

The probe appears three times: once in the loop that walks table entries and twice in the falling routine. The copies differ only in where the coordinates come from and in the return address, but the assignments are interleaved. The loop loads the function pointer in between reading the entry and summing it, and the falling routine sets A3 in between loading the object pointer and reading from it. I have to line the statements up by eye to see that all three make the same call.

The push is worse, because it is split in two. Each of the four branches writes the box halfword at once, then leaves the second halfword's new value in V1, its address in A1, the flag word in A0 and that word's address in A2. The real writes happen at the bottom of the routine, under a test of pushed. Anyone touching a branch has to know that four registers are spoken for until the tail, and nothing at the tail says which branch filled them.

I want one helper for each step. ProbeField takes two coordinates and a return address, and PushOverlapBox takes an offset, a delta and flag bits. Both work on the caller's CpuContext and the caller's frame, so SP+16 still means the same buffer. Neither stands for a guest address, so they stay private and need no dispatch entry. The header comment has to say so, because its description of argument registers and saved frames would not fit them.

The obvious alternative is to move everything into C# locals and write registers only at the end. I decide against it. Control passes to a routine found through a guest pointer, and that routine receives the whole context, so the registers at the moment of the call are part of the contract. RBO2_GetPlayerCollisionWith is also reachable by address through the dispatch table, and guest code entering that way probably relies on V0 and could read the scratch registers too. The helpers therefore leave the same values in the same registers.

For a push, that means A1 ends as the address of the second halfword, V1 as its full 32-bit sum, A2 as the flag word's address and A0 as the new flag word, exactly what the tail has in hand today. V0 needs more care. The branches set it just before the push, to 4 or 0, to 2 or 0, or to 1, so PushOverlapBox must not touch it. The tail then only has to clear V0 when no push happened. A push can legitimately leave V0 at zero, so pushed cannot be replaced by a test of V0.

The two vertical pushes use the halfword at S4+6 paired with 0x80090000 + 29838, and the two horizontal ones use S4+2 paired with 0x80090000 + 29834. Both pairs come out of one offset if the second base is 29832, so a single parameter of 2 or 6 selects both and they cannot drift apart. Subtraction becomes addition of 0u minus the amount. In unsigned 32-bit arithmetic that gives the same V1 as subtracting, and the same low 16 bits once it is cast to ushort.

As a worked case, take the subtracting vertical push with A3 = 6, a box halfword of 200, a second halfword of 150 and a flag word of 0. Today the branch stores 194 at S4+6, leaves 144 in V1 and 65 in A0, and the tail writes both later. With the helper the delta is 0xFFFFFFFA: 200 becomes 194, 150 becomes 144, the flag word becomes 65, and V1 and A0 finish at 144 and 65. Only the moment of the last two writes changes, and between the old moment and the new one the routine does nothing but test flags.

The horizontal branches can go one step further, since they are mirror images. With T2 bit 1 set, the step is S5 - S0 and it is added; without it, the step is S0 and it is subtracted. Both apply the same limit under mask bit 8 and both return 1. I can choose the step first, apply the limit once, then push with the sign and flag that belong to the side. The limit comment currently sits in only one of the two copies, so this also puts it where it covers both.

Take S5 = 20, S0 = 13 and a mask of 9, with T2 bit 1 set and a box halfword of 100. The present lines compute 7, find it is not under 3, replace it with 2, store 102 and OR in 72. The new lines do the same. With T2 bit 1 clear, the step starts at 13, is also cut to 2, and the result is 98 with 68 ORed in. The limit test has to look at the signed low 16 bits only, because S0 may carry junk in its upper half; casting to short before comparing with 3 matches the present shift pair.

The probe has one trap, which is where the sign extension goes. The loop extends the running sums S1 and S4 after adding, so a sum that passes 32767 wraps negative. The falling routine extends the object's halfword first and then subtracts or adds 7 at full width. If ProbeField did the extension itself, a halfword of 0x8000 less 7 would arrive as 32761, where today it arrives as -32775. So the helper takes coordinates as given and each caller keeps its own order.

In the loop the running sum itself must stay unextended in S4, since the next entry adds to it. If S1 is 96 after the first step, S4 is 50 and the entry's second halfword is 2, the probe gets 96 and 52 both before and after, and S4 holds 52 for the next pass. The entry is still read ahead of the function pointer, and the pointer is still fetched on every probe, so a guest routine that swaps it between probes is still honoured.

The return addresses stay as explicit arguments: 0x801A5EA4, 0x801A6414 and 0x801A6464. It is tempting to drop them because the host call does not use them to return, but they sit in RA while the guest routine runs, and that routine may well save RA to its stack. Losing them would change guest memory in a way that is hard to trace later. Entry points keep their names and signatures, so RBO2_EntityExplosion and RBO2_EntityPrizeDrop, which call the walk and the falling routine directly, need no change.

A test should run the old and new routines on identical memory and compare all of memory plus V0, V1 and A0 to A2 on return. For the box routine it needs one case per push, horizontal steps of 2 and 3 with mask bit 8 on and off, a vertical push that returns zero in V0, and a case with no push. For the probes, a stub behind the function pointer should record A0 to A3, RA and SP. The inputs should include a loop sum that wraps past 32767 and a falling object whose halfword at +6 is 0x8000.

@@ -6,7 +6,9 @@
  * overwrite, and restore them before returning. Several methods share an object pointer loaded
  * from the word at 0x80070000 - 15432 and use its halfwords at offsets 2 and 6 and its words at 8
  * and 12. Other routines are reached through Dispatcher.Call, either at a fixed address or through
- * a function pointer read near 0x80040000.
+ * a function pointer read near 0x80040000. ProbeField and PushOverlapBox are the exception to all
+ * of this: they are helpers with ordinary parameters, not guest routines, and they work in the
+ * caller's frame and registers without saving anything.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -69,22 +71,10 @@
                         c.V0 = c.S1 - c.V0;
                     }
                     c.S1 = c.V0;
-                    // Coordinates go to the probe as sign-extended 16-bit values in A0 and A1,
-                    // with A2 pointing at the buffer and A3 cleared.
-                    c.A0 = c.S1 << 16;
-                    c.A0 = (uint)(((int) c.A0) >> 16);
-                    c.A2 = c.SP + 16;
-                    c.A3 = 0;
-                    c.A1 = memory.ReadU16(c.S0);
-                    c.V0 = 0x80040000u;
-                    // The probe routine is a function pointer fetched on every iteration.
-                    c.V0 = memory.ReadU32(c.V0 - 14404);
-                    c.A1 = c.S4 + c.A1;
-                    c.S4 = c.A1;
-                    c.A1 = c.A1 << 16;
-                    c.A1 = (uint)(((int) c.A1) >> 16);
-                    c.RA = 0x801A5EA4u;
-                    Dispatcher.Call(c, m, c.V0);
+                    c.S4 = c.S4 + memory.ReadU16(c.S0);
+                    // The sums are sign-extended from 16 bits only for the probe; S1 and S4 keep
+                    // the full values for the next entry.
+                    ProbeField(c, m, (uint)(short) c.S1, (uint)(short) c.S4, 0x801A5EA4u);
                     // A hit needs bit 2 of the first result word. If bit 32768 is also set, the
                     // hit is ignored on entry 0 and accepted from entry 1 on, since only the low
                     // 16 bits of the index are tested.
@@ -141,6 +131,21 @@
         c.S1 = memory.ReadU32(c.SP + 60);
         c.S0 = memory.ReadU32(c.SP + 56);
         c.SP = c.SP + 88;
+    }
+
+    // Probes the field at (x, y), passed on exactly as given, so callers do any sign extension
+    // themselves. The result lands in the buffer at SP+16 of the caller's frame, and returnAddress
+    // is the guest address the probe routine sees in RA.
+    private static void ProbeField(CpuContext c, IMemory m, uint x, uint y, uint returnAddress) {
+        PSMemory memory = (PSMemory) m;
+        c.A0 = x;
+        c.A1 = y;
+        c.A2 = c.SP + 16;
+        c.A3 = 0;
+        // The probe routine is a function pointer fetched on every call.
+        c.V0 = memory.ReadU32(0x80040000u - 14404);
+        c.RA = returnAddress;
+        Dispatcher.Call(c, m, c.V0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,20 +282,7 @@
                                                 // V0 is 4 when the low two bits of S6 are both zero,
                                                 // and 0 otherwise.
                                                 c.V0 = c.V0 << 2;
-                                                c.A1 = 0x80090000u;
-                                                c.A1 = c.A1 + 29838;
-                                                c.V1 = memory.ReadU16(c.S4 + 6);
-                                                c.A2 = 0x80070000u;
-                                                c.A2 = c.A2 + 12064;
-                                                c.V1 = c.V1 - c.A3;
-                                                memory.WriteU16(c.S4 + 6, (ushort) c.V1);
-                                                c.V1 = memory.ReadU16(c.A1);
-                                                c.A0 = memory.ReadU32(c.A2);
-                                                // The new halfword and flag value wait in V1 and A0,
-                                                // and the shared tail writes them to the addresses
-                                                // in A1 and A2.
-                                                c.V1 = c.V1 - c.A3;
-                                                c.A0 = c.A0 | 65;
+                                                PushOverlapBox(c, m, 6, 0u - c.A3, 65);
                                                 pushed = true;
                                             }
                                         }
@@ -324,17 +316,7 @@
                                                     c.V0 = c.S6 & 3;
                                                     c.V0 = (uint)(c.V0 < 1 ? 1 : 0);
                                                     c.V0 = c.V0 << 1;
-                                                    c.A1 = 0x80090000u;
-                                                    c.A1 = c.A1 + 29838;
-                                                    c.V1 = memory.ReadU16(c.S4 + 6);
-                                                    c.A2 = 0x80070000u;
-                                                    c.A2 = c.A2 + 12064;
-                                                    c.V1 = c.A3 + c.V1;
-                                                    memory.WriteU16(c.S4 + 6, (ushort) c.V1);
-                                                    c.V1 = memory.ReadU16(c.A1);
-                                                    c.A0 = memory.ReadU32(c.A2);
-                                                    c.V1 = c.A3 + c.V1;
-                                                    c.A0 = c.A0 | 66;
+                                                    PushOverlapBox(c, m, 6, c.A3, 66);
                                                     pushed = true;
                                                 }
                                             }
@@ -353,55 +335,20 @@
                             if (c.V1 != 0 && c.V1 != c.V0) {
                                 c.V0 = c.S2 & 1;
                                 if (c.V0 != 0) {
-                                    c.V0 = c.T2 & 1;
-                                    c.A1 = c.S5 - c.S0;
-                                    if (c.V0 != 0) {
-                                        c.V0 = c.S2 & 8;
-                                        c.S0 = c.A1;
-                                        if (c.V0 != 0) {
-                                            c.V0 = c.A1 << 16;
-                                            c.V0 = (uint)(((int) c.V0) >> 16);
-                                            c.V0 = (uint)((int) c.V0 < 3 ? 1 : 0);
-                                            // With mask bit 8, a step of 3 or more becomes 2: a
-                                            // step of 7 becomes 2 and a step of 2 stays 2.
-                                            if (c.V0 == 0) {
-                                                c.S0 = 2;
-                                            }
-                                        }
-                                        c.V0 = 1;
-                                        c.A1 = 0x80090000u;
-                                        c.A1 = c.A1 + 29834;
-                                        c.V1 = memory.ReadU16(c.S4 + 2);
-                                        c.A2 = 0x80070000u;
-                                        c.A2 = c.A2 + 12064;
-                                        c.V1 = c.S0 + c.V1;
-                                        memory.WriteU16(c.S4 + 2, (ushort) c.V1);
-                                        c.V1 = memory.ReadU16(c.A1);
-                                        c.A0 = memory.ReadU32(c.A2);
-                                        c.V1 = c.S0 + c.V1;
-                                        c.A0 = c.A0 | 72;
+                                    bool addStep = (c.T2 & 1) != 0;
+                                    if (addStep) {
+                                        c.S0 = c.S5 - c.S0;
+                                    }
+                                    // With mask bit 8, a step of 3 or more becomes 2 on either
+                                    // side: a step of 7 becomes 2 and a step of 2 stays 2.
+                                    if ((c.S2 & 8) != 0 && (short) c.S0 >= 3) {
+                                        c.S0 = 2;
+                                    }
+                                    c.V0 = 1;
+                                    if (addStep) {
+                                        PushOverlapBox(c, m, 2, c.S0, 72);
                                     } else {
-                                        c.V0 = c.S2 & 8;
-                                        if (c.V0 != 0) {
-                                            c.V0 = c.S0 << 16;
-                                            c.V0 = (uint)(((int) c.V0) >> 16);
-                                            c.V0 = (uint)((int) c.V0 < 3 ? 1 : 0);
-                                            if (c.V0 == 0) {
-                                                c.S0 = 2;
-                                            }
-                                        }
-                                        c.V0 = 1;
-                                        c.A1 = 0x80090000u;
-                                        c.A1 = c.A1 + 29834;
-                                        c.V1 = memory.ReadU16(c.S4 + 2);
-                                        c.A2 = 0x80070000u;
-                                        c.A2 = c.A2 + 12064;
-                                        c.V1 = c.V1 - c.S0;
-                                        memory.WriteU16(c.S4 + 2, (ushort) c.V1);
-                                        c.V1 = memory.ReadU16(c.A1);
-                                        c.A0 = memory.ReadU32(c.A2);
-                                        c.V1 = c.V1 - c.S0;
-                                        c.A0 = c.A0 | 68;
+                                        PushOverlapBox(c, m, 2, 0u - c.S0, 68);
                                     }
                                     pushed = true;
                                 }
@@ -411,12 +358,9 @@
                 }
             }
         }
-        // The second halfword and the flag word are written only on a push; otherwise V0 is
-        // cleared.
-        if (pushed) {
-            memory.WriteU16(c.A1, (ushort) c.V1);
-            memory.WriteU32(c.A2, c.A0);
-        } else {
+        // A push has already written guest memory and chosen V0, which may itself be 0; without
+        // one V0 is cleared.
+        if (!pushed) {
             c.V0 = 0;
         }
         c.RA = memory.ReadU32(c.SP + 84);
@@ -428,6 +372,23 @@
         c.S1 = memory.ReadU32(c.SP + 60);
         c.S0 = memory.ReadU32(c.SP + 56);
         c.SP = c.SP + 88;
+    }
+
+    // Moves the overlap box at S4 by delta along one axis. An offset of 2 or 6 picks both the box
+    // halfword and its partner at 0x80090000 + 29832, and each wraps at 16 bits. The flags are ORed
+    // into the word at 0x80070000 + 12064. A0, A1, A2 and V1 are left holding the new flag word, the
+    // partner's address, the flag word's address and the partner's sum. V0 is the caller's result
+    // and is not touched.
+    private static void PushOverlapBox(CpuContext c, IMemory m, uint offset, uint delta, uint flags) {
+        PSMemory memory = (PSMemory) m;
+        uint boxAddress = c.S4 + offset;
+        memory.WriteU16(boxAddress, (ushort) (memory.ReadU16(boxAddress) + delta));
+        c.A1 = 0x80090000u + 29832 + offset;
+        c.A2 = 0x80070000u + 12064;
+        c.V1 = memory.ReadU16(c.A1) + delta;
+        c.A0 = memory.ReadU32(c.A2) | flags;
+        memory.WriteU16(c.A1, (ushort) c.V1);
+        memory.WriteU32(c.A2, c.A0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -542,17 +503,10 @@
             c.S0 = c.A0;
         } else {
             c.S0 = c.A0;
-            c.A2 = c.SP + 16;
-            c.A3 = 0;
-            // Both probes sign-extend the object's halfwords at +2 and +6 and pass the buffer at
-            // SP+16 with A3 = 0.
-            c.A0 = (uint)(short) memory.ReadU16(c.V1 + 2);
-            c.A1 = (uint)(short) memory.ReadU16(c.V1 + 6);
-            c.V0 = 0x80040000u;
-            c.V0 = memory.ReadU32(c.V0 - 14404);
-            c.A1 = c.A1 - 7;
-            c.RA = 0x801A6414u;
-            Dispatcher.Call(c, m, c.V0);
+            // Both probes sign-extend the object's halfwords at +2 and +6 first and apply the 7
+            // afterwards at full width, so 0x8000 less 7 reaches the probe as -32775.
+            uint above = (uint)(short) memory.ReadU16(c.V1 + 6) - 7;
+            ProbeField(c, m, (uint)(short) memory.ReadU16(c.V1 + 2), above, 0x801A6414u);
             c.V0 = memory.ReadU32(c.SP + 16);
             c.V0 = c.V0 & 5;
             if (c.V0 != 0) {
@@ -561,17 +515,10 @@
                 memory.WriteU32(c.V0 + 12, 0u);
             }
         }
-        c.A2 = c.SP + 16;
         c.V0 = 0x80070000u;
         c.V0 = memory.ReadU32(c.V0 - 15432);
-        c.A3 = 0;
-        c.A0 = (uint)(short) memory.ReadU16(c.V0 + 2);
-        c.A1 = (uint)(short) memory.ReadU16(c.V0 + 6);
-        c.V0 = 0x80040000u;
-        c.V0 = memory.ReadU32(c.V0 - 14404);
-        c.A1 = c.A1 + 7;
-        c.RA = 0x801A6464u;
-        Dispatcher.Call(c, m, c.V0);
+        uint below = (uint)(short) memory.ReadU16(c.V0 + 6) + 7;
+        ProbeField(c, m, (uint)(short) memory.ReadU16(c.V0 + 2), below, 0x801A6464u);
         c.V0 = c.S0 & 65535;
         // A non-zero low half of A0 runs 0x801A524C and 0x801A527C on a miss. On a hit it clears
         // +8 and +12, then either adds 8192 to the word at +4 (bit 4) or adds the buffer halfword
